CharClassMatcher.ContainsChar can give two answers for the same character. When its walk arrives at a span whose Low equals the character, it says false without consulting the payload. When the cursor already sits on that span, the payload decides. The answer should depend only on the character and the loaded ranges, so a Low whose payload bit is clear must always give true. Runs of characters that fall in one gap, or beyond all spans, should also stop repeating the whole walk each time, because text writers ask about every character. All other answers stay as they are.

ContainsChar keeps a cursor, held as _index and _current, and walks from it towards the character. The cursor is meant to be a speed device, yet in the present lines it also takes part in the answer. Both walks contain a branch for ch equal to _ranges[i].Low that returns false at once, before the Offset test and before any payload byte is read. The path for a character already inside the current span has no such branch and goes straight to the payload.

So the first character of a span is judged by two different rules, and which one applies depends on what was asked before. If the payload bit for that character is set, both rules say false and nobody notices. If it is clear, the walk says false and the direct path says true. I have to check the tables to know whether any span really opens with a clear bit; probably most do not, and the shortcut may rest on that. Nothing in this method enforces it, though.

A concrete case makes it plain. Take three spans, 0x20 to 0x7E, 0x391 to 0x3C9 and 0x401 to 0x45F, the last with Offset 200 and Mask 4, and suppose byte 200 has that bit clear. The cursor starts at index 1, since 3 / 2 is 1. Asking for 0x401 today walks to index 2, matches Low and returns false, with the cursor still at 1. Asking for 0x402 then moves the cursor to 2, and asking for 0x401 again reads byte 200 and returns true. With the new lines the first question already moves the cursor to 2, reads byte 200 and returns true, and so does every later one.

I could make the two paths agree the other way, by answering false for Low everywhere. That would put an assumption about the data above the data itself, and it would change the direct path, which at present reads the bit. The payload is the more trustworthy source, and reading it for Low costs one array access at Offset plus zero, which is the first byte of the span's own stretch. A span with Offset 65535 still answers false for Low, because that test comes first on every path.

The second weakness is in the same walks. They store a new cursor only when the character lands inside a span, past its Low. When it falls in a gap, or when the loop runs out of spans, the method returns true and leaves the cursor where it was, so the next character of the same kind repeats the same walk. The stream writers call ContainsChar character by character, one of them inside a scanning loop, so a run of unsupported characters pays that price for each of them.

With the same three spans, suppose 0x41 has just put the cursor on index 0. Asking for 0x3D0, which lies between 0x3C9 and 0x401, looks at index 1, passes it, looks at index 2, sees the character below Low and returns true. A second 0x3D0 looks at both spans again. Under the new lines the first question ends with the cursor on index 2. The second starts there, steps back to index 1, finds the character above High and returns true after one span. Later ones alternate between the two neighbours, always at one step.

For a character beyond everything, such as 0x4E00 here, the forward loop ends without a hit. The new lines then put the cursor on the last span, and the next such character finds the loop empty and returns true straight away. The backward walk does the same with index 0 for characters below the first span. The answer is true in each of these cases, exactly as now.

Moving the cursor onto a neighbour of a gap is only safe once the answer no longer depends on the cursor. If I moved it while keeping the Low shortcut, more questions would take the direct path than before, and the inconsistency would show up in new places. That is why I treat both points as one piece of work. It also relies on the spans being in ascending order without overlap, which the existing walks already assume when they stop at the first span that is not passed.

There is a cost on the other side. A single stray character far from the surrounding text now drags the cursor along, and the next ordinary character has to walk back. That return is at most about as long as the walk that the stray character needed anyway, and it is paid once per excursion, while the present lines pay the outward walk for every character of a run. A binary search would bound the worst case more tightly, but it would give up the benefit of the cursor for text that stays within one script, so I keep the walk.

Structurally, the payload test stands three times in ContainsChar, once per walk and once at the end. I put it in one private helper that assumes the character lies inside the current span, so the rule about Offset 65535 and the index arithmetic live in one place. Each walk then reduces to finding the span, moving the cursor, and answering true for a gap or asking the helper. The two walks keep their separate loops, because their stop conditions mirror each other and folding them together would hide that.

The cursor itself is two fields that must agree, and it is now set from several places, including the starting position in ContainsCode. A small private method that sets _index and _current together keeps them from drifting apart. ContainsCode still begins on the middle span, and the check for missing ranges at the top of ContainsChar still comes first, so after ContainsCode(1200) every character gives false. The class summary describes the Low shortcut and the old cursor rule, so it has to be rewritten to match.

Tests should pin the independence of the answer from history. For one record, asking about every character in ascending order, in descending order and each from a freshly selected record should give identical results, with the Low and High of each span and the characters just outside them included. A span opening on a clear bit must give true by all three routes, and a span without payload must give false for its Low. Repeated questions about one gap character and about characters outside the outermost spans should keep giving true, and a supported character asked right after them should still give false.

@@ -2,15 +2,18 @@
 /// Tests characters against the ranges of one selected record. ContainsCode must run first: it
 /// finds the record by Id, caches the id, loads its ranges and puts a cursor on the middle span; id
 /// 1200 is accepted with no ranges, so ContainsChar then answers false. ContainsChar walks from the
-/// cursor toward the character and moves the cursor onto the span it lands in, so nearby characters
-/// are found quickly. A character in a gap or beyond every span gives true; one equal to a newly
-/// reached span's Low, or in a span without payload, gives false; otherwise true when its payload
-/// bit is clear.
+/// cursor toward the character and leaves the cursor where the walk ends: on the span that holds
+/// the character, on a neighbour of the gap it falls in, or on the outermost span when it lies
+/// beyond them all. Nearby characters are found quickly that way, unsupported ones included. The
+/// answer never depends on where the cursor was: a character in a gap or beyond every span gives
+/// true; one in a span without payload gives false; otherwise true when its payload bit is clear.
 /// </summary>
 internal class CharClassMatcher : CharClassBase
 {
     private int _recordId;
     private RangeSpan _current;
+    // Position of the cursor. While ranges are loaded _current is the span at this index, so the two
+    // fields are only ever set together, in MoveCursor.
     private int _index;
     private RangeSpan[] _ranges;
 
@@ -35,12 +38,17 @@
             if (Records[i].Id == id)
             {
                 _ranges = Records[i].Ranges;
-                _index = _ranges.Length / 2;
-                _current = _ranges[_index];
+                MoveCursor(_ranges.Length / 2);
                 return true;
             }
         }
         return false;
+    }
+
+    private void MoveCursor(int index)
+    {
+        _index = index;
+        _current = _ranges[index];
     }
 
     public bool ContainsChar(char ch)
@@ -57,24 +65,12 @@
                 {
                     continue;
                 }
-                if (ch < _ranges[i].Low)
-                {
-                    return true;
-                }
-                if (ch == _ranges[i].Low)
-                {
-                    return false;
-                }
-                _index = i;
-                _current = _ranges[i];
-                if (_current.Offset == 65535)
-                {
-                    return false;
-                }
-                // The payload index is Offset plus the distance from Low: with Low 0x41, Offset 10
-                // and 'C', byte 12 is read.
-                return (PayloadBytes[_current.Offset + (ch - _current.Low)] & _current.Mask) == 0;
+                // The cursor moves even when ch is in the gap before this span, so the next
+                // character of that gap is settled after a single step.
+                MoveCursor(i);
+                return ch < _current.Low || IsBitClear(ch);
             }
+            MoveCursor(_ranges.Length - 1);
             return true;
         }
         if (ch < _current.Low)
@@ -85,24 +81,21 @@
                 {
                     continue;
                 }
-                if (ch > _ranges[i].High)
-                {
-                    return true;
-                }
-                if (ch == _ranges[i].Low)
-                {
-                    return false;
-                }
-                _index = i;
-                _current = _ranges[i];
-                if (_current.Offset == 65535)
-                {
-                    return false;
-                }
-                return (PayloadBytes[_current.Offset + (ch - _current.Low)] & _current.Mask) == 0;
+                // As above, with the gap lying after this span.
+                MoveCursor(i);
+                return ch > _current.High || IsBitClear(ch);
             }
+            MoveCursor(0);
             return true;
         }
+        return IsBitClear(ch);
+    }
+
+    // Expects ch to lie inside the current span, Low and High included. A span without payload
+    // (Offset 65535) has no clear bits. Otherwise the payload index is Offset plus the distance from
+    // Low: with Low 0x41, Offset 10 and 'C', byte 12 is read.
+    private bool IsBitClear(char ch)
+    {
         if (_current.Offset == 65535)
         {
             return false;
